In a conversation, a reply can quote only one message: the row that is tapped. Compose always opens an empty reply, so answering several messages together means several replies or copying text by hand.

Where replies are allowed, a long press should pick a message, and further taps should pick or unpick others. The header should show how many are picked. Compose should then quote them all in picking order, without offering deletion when there are several. Picks are dropped once the editor returns Ok and kept if it is cancelled. With nothing picked, tapping and Compose work as today.

The fragment offers two ways into the editor today. OnListItemClick calls ShowMessageReplyActivity with Adapter[position], and the Compose case calls it with no argument. The method takes one optional ConversationMessage, so the most it can ever hand over is one quote. Nothing in the fragment remembers a message between two gestures: the tap itself launches the editor, and by then the choice is already made.

Take a conversation with the subject Trip and two messages, id 11 by X with the body Hi and id 12 by Y with the body Ok. Tapping the first sends QuotedMessageId 11 and a MessageContent of [quote name='X' timestamp='...']Hi[/quote]. Compose sends only ConversationId. No sequence of taps produces an intent that carries both Hi and Ok, so this is a missing capability and not a wrong branch somewhere.

What I need is a small piece of state, a list of picked messages, and a gesture to fill it. Tapping is taken, because it replies at once, and that has to stay for people who quote a single message. The long press is the natural candidate. I attach to the list's ItemLongClick event in OnViewCreated, where the fragment already configures ListView, and only when canReply is true, so a conversation without replies gains no handler. I should still check that the base class does not use the long press for something else.

Once at least one message is picked, a tap should toggle the tapped row instead of opening the editor. The alternative is to let a tap keep replying at once, but a user halfway through choosing messages would then be thrown into an editor holding a single quote. Toggling on tap is also the usual Android selection behaviour. When the last pick is removed the list is empty again, and the next tap quotes directly as it does now.

The user needs to see that something is picked. The rows are drawn by the adapter, which belongs to another class, so marking them from here would mean painting recycled row views by hand and repairing them on every scroll. The fragment does own the header text, which it sets from conversationSubj. I put the count there: Trip becomes Trip (1), then Trip (2), and goes back to Trip when nothing is picked. It needs no new translated string either. It does not say which rows are picked, and a marker in the adapter would be a sensible follow-up.

The header has to come from one helper, because three moments affect it: creating the view, toggling a pick and clearing the picks. The list lives on the fragment, so if the same instance has its view created again, the picks are still there and OnViewCreated must show the count, not the bare subject. With no picks the helper passes conversationSubj through untouched, null included, so an ordinary opening of the screen gives the header call the same value as before.

For toggling I compare messages by Id and not by reference. A reload probably gives the adapter fresh objects, and a reference comparison would then add a second copy of a message that is already picked. Removing by id and adding only when nothing was removed gives a clean toggle. I hold the message objects themselves, so the quote uses the text as it was when the user picked it.

A null from Adapter[position] deserves care. The present tap passes whatever it gets to ShowMessageReplyActivity, which treats null as a plain reply. I keep that: the method filters nulls out, and an empty result means only ConversationId goes into the intent. When toggling, a null is ignored, because there is nothing to pick. The long press is marked as handled in every case, so the same press does not also arrive as a tap and undo the pick or open the editor.

ShowMessageReplyActivity becomes a params method over messages. Both callers stay simple: the tap passes one message and Compose passes the picked ones as an array, possibly empty. I prefer that to a second method for several quotes, since two methods would each have to know the intent keys and could drift apart. The quote markup moves into its own helper with the same pieces in the same order, so one quoted message yields the same string as now.

With several quotes I join the blocks with a newline, in the order they were picked. I considered ordering them by date, but that leans on the type of Date, which the current code only ever turns into text. Picking order also lets the user decide. In the Trip example, a long press on Hi, a tap on Ok and then Compose give [quote name='X' timestamp='...']Hi[/quote], a newline, and [quote name='Y' timestamp='...']Ok[/quote].

The other two extras are designed for one message. QuotedMessageId has room for a single id, so I send the first picked one, 11 in the example; the editor probably uses that key to recognise a quoting reply, and this should be checked against how it reads the extra. CanDelete is riskier. With several messages, a delete offer would presumably act on just the one id and surprise the user, so I send false whenever more than one message is quoted. For a single message its own CanDelete goes through, whether it was tapped or picked.

The picks need an end. When the editor returns Ok, they have served their purpose, and leaving them would make the next Compose quote the same messages again. So I clear them there, before the reload is started. If the editor is cancelled I leave them alone, and Compose can be opened again with the same quotes. I touch the header only if there was something to clear, so an Ok after a plain reply does exactly what it does now.

I do not try to carry picks over to a new fragment instance. The parameterless constructor leaves the id at 0 and replies disabled, so a fragment rebuilt that way has no conversation to reply to in any case; that is a separate matter. ConversationsFragment constructs this class with an id, a subject and the reply flag, and that constructor keeps its signature and meaning.

Tests should pin the single quote first: a tap with nothing picked must give the same four extras as today, and Compose with nothing picked only the conversation id. Then the new path: two picks give both blocks in order, the first id and CanDelete false; toggling the same id twice leaves nothing picked and restores the bare subject. Last, Ok empties the picks, a cancelled result keeps them, and with replies off a long press changes nothing.

@@ -1,10 +1,15 @@
 /*
  * Shows the messages of one conversation in a list. When replies are allowed, it opens the message
  * editor for a plain reply from the Compose menu item, or for a reply quoting a tapped message.
+ * A long press picks a message instead. While any are picked, taps pick and unpick too, and
+ * Compose quotes every picked message in one reply.
  * The conversation id, subject and reply flag are fixed at construction. The id selects the
- * adapter's data and is passed to the editor, and the subject becomes the header text. When the
- * editor returns Ok, the adapter reloads its data.
+ * adapter's data and is passed to the editor, and the subject becomes the header text, followed by
+ * the number of picked messages if there are any. When the editor returns Ok, the picks are
+ * dropped and the adapter reloads its data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +35,11 @@
         private bool canReply;
 
         /// <summary>
+        /// The messages that the next Compose quotes, in the order they were picked.
+        /// </summary>
+        private readonly List<ConversationMessage> pickedMessages = new List<ConversationMessage>();
+
+        /// <summary>
         /// Leaves the id at 0, the subject null and replies disabled.
         /// </summary>
         public ConversationMessagesFragment()
@@ -65,7 +75,13 @@
             // To avoid list divider.
             ListView.Divider = null;
             ListView.DividerHeight = 0;
-            SetViewHeaderText(conversationSubj);
+            UpdateHeaderText();
+
+            // Picking only serves replies, so the long press is left alone when they are off.
+            if (canReply)
+            {
+                ListView.ItemLongClick += OnMessageLongClick;
+            }
 
             SetViewHeaderImage(Resource.Drawable.ic_messenger);
         }
@@ -107,8 +123,9 @@
             switch (menuState)
             {
                 case NorrimexActionMenuItemId.Compose:
-                    // Reply to all messages
-                    ShowMessageReplyActivity();
+                    // Quotes the picked messages. With none picked, this is a plain reply to the
+                    // conversation.
+                    ShowMessageReplyActivity(pickedMessages.ToArray());
                     return true;
             }
             return false;
@@ -119,9 +136,18 @@
             base.OnListItemClick(p0, p1, position, p3);
             if (canReply)
             {
-                // Tapping a row replies with that message quoted. When replies are off, a tap does
-                // nothing beyond the base handling.
-                ShowMessageReplyActivity(Adapter[position]);
+                // Tapping a row replies with that message quoted, unless picking has started. Then
+                // the tap picks or unpicks the row. When replies are off, a tap does nothing beyond
+                // the base handling.
+                var message = Adapter[position];
+                if (pickedMessages.Count > 0)
+                {
+                    TogglePickedMessage(message);
+                }
+                else
+                {
+                    ShowMessageReplyActivity(message);
+                }
 
             }
         }
@@ -133,6 +159,14 @@
                 case WriteCommentRequestCode:
                     if (resultCode == (int) Result.Ok)
                     {
+                        // The picks are used up now. After a cancelled editor they stay, so that
+                        // Compose can be opened again with the same quotes.
+                        if (pickedMessages.Count > 0)
+                        {
+                            pickedMessages.Clear();
+                            UpdateHeaderText();
+                        }
+
                         // ReinitData(true) reloads the list. Other request codes and non-Ok
                         // results leave it unchanged.
                         TaskFactory.StartNew(() => { Adapter.ReinitData(true); }, Activity);
@@ -140,20 +174,64 @@
                     break;
             }
         }
-        private void ShowMessageReplyActivity(ConversationMessage conversationMessage = null)
-        {
+
+        private void OnMessageLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled keeps the same press from also arriving as a tap on the row.
+            e.Handled = true;
+            TogglePickedMessage(Adapter[e.Position]);
+        }
+
+        private void TogglePickedMessage(ConversationMessage message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // Compared by id, because the adapter may hold new objects after a reload.
+            if (pickedMessages.RemoveAll(picked => picked.Id == message.Id) == 0)
+            {
+                pickedMessages.Add(message);
+            }
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the subject, followed by the number of picked messages if any, as in "Trip (2)".
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            SetViewHeaderText(pickedMessages.Count == 0
+                ? conversationSubj
+                : conversationSubj + " (" + pickedMessages.Count + ")");
+        }
+
+        /// <summary>
+        /// Builds quote markup with the date inserted in its string form. For example, author X
+        /// and body Hi become [quote name='X' timestamp='...']Hi[/quote].
+        /// </summary>
+        private static string BuildQuote(ConversationMessage message)
+        {
+            return "[quote name='" + message.Author.Name + "' timestamp='" +
+                message.Date + "']" + message.Content + "[/quote]";
+        }
+
+        private void ShowMessageReplyActivity(params ConversationMessage[] quotedMessages)
+        {
+            var quotes = quotedMessages.Where(message => message != null).ToList();
             var intent = new Intent(Activity, typeof (MessageEditActivity));
             intent.PutExtra("ConversationId", conversationId);
-            if (conversationMessage != null)
-            {
-                intent.PutExtra("QuotedMessageId", conversationMessage.Id);
-                // Builds quote markup with the date inserted in its string form. For example,
-                // author X and body Hi become [quote name='X' timestamp='...']Hi[/quote]. Without
-                // a message, only the conversation id is sent.
+
+            // Without a message to quote, only the conversation id is sent.
+            if (quotes.Count > 0)
+            {
+                // There is room for one id only, so the first quoted message stands for all. For
+                // the same reason deletion is offered only when a single message is quoted.
+                intent.PutExtra("QuotedMessageId", quotes[0].Id);
                 intent.PutExtra("MessageContent",
-                    "[quote name='" + conversationMessage.Author.Name + "' timestamp='" +
-                    conversationMessage.Date + "']" + conversationMessage.Content + "[/quote]");
-                intent.PutExtra("CanDelete", conversationMessage.CanDelete);
+                    string.Join("\n", quotes.Select(message => BuildQuote(message)).ToArray()));
+                intent.PutExtra("CanDelete", quotes.Count == 1 && quotes[0].CanDelete);
             }
             StartActivityForResult(intent, WriteCommentRequestCode);
         }
